Only ints can be read back as "missing", and even that is unreliable: a stored int.MinValue reads back as null on both intents and shared preferences. The same is true for an extra stored with the wrong type. Extras and preferences that hold longs, booleans and floats (and doubles on intents) have no way to tell "absent" from a real value. Preferences also have no direct way to write a nullable value so that null means the key is gone. Reading nullable primitives should work the same way for every type, and every real value, int.MinValue included, should come back as itself.

Today the only nullable primitive reader for an intent is GetIntExtra, and for preferences it is GetInt. Both ask Android for the int with int.MinValue as the default and map that sentinel to null. The doc comment on GetIntExtra says so openly. A value that really is int.MinValue cannot be told apart from a missing key, so it silently becomes null. The sentinel trick also covers only ints. Extras and preferences holding a long, a bool or a float (and a double on intents) have no reader that says "absent". Callers have to pick a default of their own or call HasExtra and Contains by hand.

The cure is to ask about presence directly instead of guessing it from the value. For preferences, ISharedPreferences.Contains answers exactly that question. After a positive answer, GetInt(key, 0) returns the stored value, and the default never matters. For intents, HasExtra is not enough on its own. Today GetIntExtra on a key that holds a string gives back the default, which is the sentinel, which becomes null. If I used HasExtra followed by GetIntExtra(key, 0), that case would turn into 0, a made-up value.

So on the intent side I look at the boxed object itself. TakeJavaExtra already reads i.Extras.Get(key) and tests its type with a pattern. A small private helper, PeekExtra, returns that object when HasExtra is true and null otherwise. Each getter then matches it against the boxed Java type: Java.Lang.Integer, Long, Boolean, Float or Double. A match unboxes through IntValue, LongValue and the like. Anything else, including absence, gives null. That keeps today's answer for a mistyped extra and makes a stored int.MinValue come back as itself.

The preference side behaves differently for a mistyped key. SharedPreferences.getInt throws a ClassCastException when the key holds a string, and the current GetInt already hits that throw, because it calls GetInt with the sentinel default. Keeping Contains plus the typed getter preserves that exactly. I say so in the summary rather than quietly swallowing the error. Preferences have no double type, so the preference getters stop at GetFloat.

For writing, I add nullable overloads for preferences only: PutInt, PutLong, PutBoolean and PutFloat on ISharedPreferencesEditor, each taking a nullable value. A value is passed on to the editor's own method. Inside each extension, value.Value is a plain int, long, bool or float, so the instance overload wins and there is no recursion. A null calls Remove(key), which also returns the editor, so chaining still works. These are new signatures. No existing call could have passed a nullable to PutInt before, so nothing that compiles today changes meaning.

I deliberately do not add nullable PutExtra overloads on Intent, even though the symmetry is tempting. A call like PutExtra(key, (int?)5) today falls through to the generic PutExtra<T> and is stored as the JSON string "5". Some reader may rely on GetExtra<int?> to read it back. A non-generic overload for int? would be preferred over the generic one and would silently switch such calls to a native int extra, which GetStringExtra then reports as null. Instead, I extend the PutExtra summary to say that nullables become JSON and are read back through GetExtra, not the new typed getters.

Two examples make the difference concrete. An intent whose extra "stop" holds int.MinValue gives null from GetIntExtra today, and -2147483648 afterwards. An intent whose "stop" holds the string "5" gives null today, because the sentinel comes back. Afterwards it is still null, because the boxed object is a Java.Lang.String, not an Integer. For preferences, a missing key is null both before and after, and a stored int.MinValue changes from null to the value. The only behaviour a caller can notice is that last point, on both GetIntExtra and GetInt, which is the fix itself. The pixel helper's callers pass an int literal to DpToPx, and nothing there is touched.

Edge cases. Intent.Extras is null when the intent has no extras, but HasExtra is false then, so PeekExtra never dereferences it. Reading Extras builds a copy of the bundle on each call. That costs the same as TakeJavaExtra already pays, and these readers are not called in loops. A key removed between Contains and the typed read would give the zero default, but preferences are read on one thread here and that window does not matter. The file header still describes the int.MinValue sentinel, so it has to be rewritten to describe reading by presence and writing null as removal.

A test should pin down several things. Every value of each type, int.MinValue and long.MinValue included, should round-trip through an intent and through preferences. An absent key should give null for every getter. A string stored under an int key should give null on the intent and still throw on preferences. A null passed to PutInt, PutLong, PutBoolean or PutFloat should remove a previously stored key, so that Contains becomes false and the getter returns null.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that carry whole objects through intents and shared preferences as JSON
- * strings, read missing ints as null via an int.MinValue sentinel, start services as foreground
+ * strings, read absent primitive extras and preference keys as null by checking presence rather
+ * than a sentinel, write a null preference as a removed key, start services as foreground
  * services on O and later, and do small activity, fragment and pixel tasks.
  */
 using Android.App;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Instance methods win over extensions, so an int or bool goes to Android's own PutExtra;
-        /// only values no Intent overload accepts, such as a trip, become JSON.
+        /// only values no Intent overload accepts, such as a trip, become JSON. A nullable such as
+        /// int? is one of those: it is stored as a JSON string and reads back through GetExtra, not
+        /// through GetIntExtra and its siblings below.
         /// </summary>
         public static Intent PutExtra<T>(this Intent i, string key, T obj)       => i.PutExtra(key, JsonConvert.SerializeObject(obj));
         /// <summary>
@@ -28,9 +31,17 @@
         /// </summary>
         public static T GetExtra<T>     (this Intent i, string key)              => JsonConvert.DeserializeObject<T>(i.GetStringExtra(key) ?? "null");
         /// <summary>
-        /// A stored int.MinValue cannot be told from absence and also reads as null.
+        /// A missing key, or an extra stored with another type, reads as null; every value of the
+        /// type, int.MinValue included, reads back as itself.
         /// </summary>
-        public static int? GetIntExtra  (this Intent i, string key)              { int val = i.GetIntExtra(key, int.MinValue); return val == int.MinValue ? (int?)null : val; }
+        public static int?    GetIntExtra    (this Intent i, string key) => i.PeekExtra(key) is Java.Lang.Integer v ? v.IntValue()     : (int?)null;
+        public static long?   GetLongExtra   (this Intent i, string key) => i.PeekExtra(key) is Java.Lang.Long    v ? v.LongValue()    : (long?)null;
+        public static bool?   GetBooleanExtra(this Intent i, string key) => i.PeekExtra(key) is Java.Lang.Boolean v ? v.BooleanValue() : (bool?)null;
+        public static float?  GetFloatExtra  (this Intent i, string key) => i.PeekExtra(key) is Java.Lang.Float   v ? v.FloatValue()   : (float?)null;
+        public static double? GetDoubleExtra (this Intent i, string key) => i.PeekExtra(key) is Java.Lang.Double  v ? v.DoubleValue()  : (double?)null;
+
+        // The boxed extra, or null when the key is absent; Extras is only touched when it exists.
+        static Java.Lang.Object PeekExtra(this Intent i, string key) => i.HasExtra(key) ? i.Extras.Get(key) : null;
         public static T TakeJavaExtra<T>(this Intent i, string key, T defaultValue = default)  where T : Java.Lang.Object
         {
             // The extra is removed only when it has the requested type, so a second call returns
@@ -45,7 +56,22 @@
 
         public static ISharedPreferencesEditor PutObject<T>(this ISharedPreferencesEditor e, string key, T obj) => e.PutString(key, JsonConvert.SerializeObject(obj));
         public static T GetObject<T>(this ISharedPreferences p, string key) => JsonConvert.DeserializeObject<T>(p.GetString(key, "null"));
-        public static int? GetInt(this ISharedPreferences p, string key)    { int val = p.GetInt(key, int.MinValue); return val == int.MinValue ? (int?)null : val; }
+        /// <summary>
+        /// A missing key reads as null and every stored value reads back as itself; a key stored
+        /// with another type still throws, as SharedPreferences itself does.
+        /// </summary>
+        public static int?   GetInt    (this ISharedPreferences p, string key) => p.Contains(key) ? p.GetInt(key, 0)         : (int?)null;
+        public static long?  GetLong   (this ISharedPreferences p, string key) => p.Contains(key) ? p.GetLong(key, 0L)       : (long?)null;
+        public static bool?  GetBoolean(this ISharedPreferences p, string key) => p.Contains(key) ? p.GetBoolean(key, false) : (bool?)null;
+        public static float? GetFloat  (this ISharedPreferences p, string key) => p.Contains(key) ? p.GetFloat(key, 0f)      : (float?)null;
+
+        /// <summary>
+        /// A null value removes the key, so the matching getter above reads it back as null.
+        /// </summary>
+        public static ISharedPreferencesEditor PutInt    (this ISharedPreferencesEditor e, string key, int? value)   => value.HasValue ? e.PutInt(key, value.Value)     : e.Remove(key);
+        public static ISharedPreferencesEditor PutLong   (this ISharedPreferencesEditor e, string key, long? value)  => value.HasValue ? e.PutLong(key, value.Value)    : e.Remove(key);
+        public static ISharedPreferencesEditor PutBoolean(this ISharedPreferencesEditor e, string key, bool? value)  => value.HasValue ? e.PutBoolean(key, value.Value) : e.Remove(key);
+        public static ISharedPreferencesEditor PutFloat  (this ISharedPreferencesEditor e, string key, float? value) => value.HasValue ? e.PutFloat(key, value.Value)   : e.Remove(key);
 
         #endregion
 
